OCR rows from the blob input never reach the archive document they belong to. They are typed with the OCR query selector instead of the connection's type. As a result they get their own document id, are skipped by the mandanten filter, and can overwrite OCR documents from other databases that use the same selector. OCR text should merge into the archive row's document, the way relation rows already do.

All three jdbc inputs feed one Elasticsearch output. That output builds its document id from the event type and archivfileid, uses action update and sets doc_as_upsert. Its comment says this id lets relation and OCR rows update the same document as the archive row. For the relations input that holds, because it sets type to {2} exactly like the archive input. The blob input does not. Its {6} chooses the query file ocr_{6}.sql, and the same {6} is also used as the event type. Its own doc comment even says the id prefix for OCR events is {6}. That contradicts the intent stated on the output.

Here is a concrete case. Take a connection with {2} = "dbA" and {6} = "pdf", and an archive file with archivfileid 42. Today the archive and relation rows upsert "dbA_42" and the OCR row upserts "pdf_42". The OCR text lands in a separate, orphaned document. The mandanten filter probably compares [type] with the same cleaned connection string that callers pass as {2}, so the OCR event fails that test and the orphan carries no mandanten array. The case gets worse with a second connection "dbB" that also uses "pdf": its OCR row for archivfileid 42 upserts the same "pdf_42" and silently replaces the text from "dbA". With the event type set to {2}, the OCR row for "dbA" upserts "dbA_42", gets the mandanten of "dbA", and merges its fields into the archive document. The "dbB" row goes to "dbB_42".

The other option would be to keep type {6} and build the document id from a separate field. That would mean changing the shared output and the mandanten filter, which the archive and relation inputs depend on. Aligning the one odd input with its siblings is the smaller and safer fix. {6} still selects the query file, so callers keep passing the same seven arguments and the format call stays valid.

I deliberately leave last_run_metadata_path alone. It is already keyed by {2}, and renaming the state file would reset the incremental editdate tracking of every installed pipeline. That would force a full re-read of all OCR data. The query path also stays as it is. The doc comment on the blob input currently describes the buggy behaviour, so it has to be rewritten to say that {6} only picks the query file and that the event type is {2}.

A test should format InputBlob with distinct values for {2} and {6} and assert three things: the type line carries the {2} value, the statement file still names ocr_ with the {6} value, and the state file still ends in ocr_ followed by the {2} value. Ideally it would also check that an OCR event for a given archivfileid receives the same document id as the archive event from that connection.

@@ -68,8 +68,8 @@
 
 ";
         /// <summary>
-        /// {6} picks the query file ocr_{6}.sql and also becomes the event type, so the output id
-        /// prefix for these events is {6}.
+        /// {6} only picks the query file ocr_{6}.sql; the event type stays {2} like the other inputs,
+        /// so OCR rows get the mandanten of their connection and update the document {2}_archivfileid.
         /// </summary>
         internal const string InputBlob =
 @"
@@ -86,7 +86,7 @@
     use_column_value => true
     tracking_column => ""editdate""
     tracking_column_type => ""timestamp""
-    type => ""{6}""
+    type => ""{2}""
     last_run_metadata_path => ""{0}\\\\pipelines\\\\archiv\\\\.logstash_jdbc_last_run_ocr_{2}""
   }}
 
